The obsolete NPM SnmpEntry wrapper converts to and from the core SnmpEntry only one entry at a time, through its implicit operators. Credential code usually handles whole lists of entries, and the implicit conversions do not carry over to List or IEnumerable, so every caller writes its own loop. Those loops either choke on null items or quietly wrap null into a broken object. The class should offer a supported way to convert a whole sequence in either direction. It should keep order, share state the same way the single-entry conversion does, and handle null items predictably.

The class is a thin shim. It holds one core SnmpEntry in `_coreSnmpEntry`, forwards every property to it, and offers two implicit operators. One wraps a core entry in a new NPM wrapper. The other hands back the wrapped core instance. The operator comments say both conversions happen without copying, so a change through either object shows in the other. They also say a null wrapper makes the outward operator throw, because the field is read without a check.

User-defined implicit conversions in C# apply to single values only. A `List<ValteMex.Orion.Core.Common.Models.SnmpEntry>` cannot be assigned to a `List<SnmpEntry>`, and an `IEnumerable` of one cannot be treated as an `IEnumerable` of the other. SNMP credentials are almost always handled as ordered lists, and the `OrderID` property points at that. So any code bridging the old and new APIs has to write a loop or a LINQ projection at each call site. This class exists to ease migration away from the old type, so that bridging is exactly its job, and it is the natural home for the helper.

I want two public static methods on the wrapper, one for each direction. Each takes an `IEnumerable` of the source type and returns a `List` of the target type. A `List` is what credential-handling code usually passes around, and it keeps the result indexable. I keep the element order exactly as it comes, because `OrderID` and list position may both matter to callers. I do not sort by `OrderID`, since that would be a second behaviour nobody asked for.

The element conversion should match the operators: no copying. Wrapping goes through the existing `SnmpEntry(core)` constructor. Unwrapping reads `_coreSnmpEntry` directly, which I can do from a static member of the same class. A caller who sets `Name` on an item of the wrapped list then sees it on the matching item of the original core list. That is the same sharing contract the comments on the operators describe.

Null elements are the real edge case. Through the existing operators, a null core entry becomes a wrapper whose field is null. The constructor comment warns that every property on it then throws NullReferenceException. In the other direction, a null wrapper makes the operator throw at once. In a list those outcomes are unhelpful: the first hides the problem until some later property access, and the second kills the whole conversion. I map a null item to a null item in both directions, so position and count survive and the caller can decide what a missing entry means. The single-entry operators keep their current behaviour; I do not touch them.

A null sequence argument needs a decision too. The rest of the file never guards its inputs. A missing list of credentials is usually "none configured" rather than an error, so I return null for a null sequence. That lets callers pass an optional collection straight through. I state this in the doc comment so nobody expects an ArgumentNullException.

Two examples. Take a core list of two entries named "public" and "v3user". Today `List<SnmpEntry> npm = coreList;` does not compile, and the caller writes a loop. With the new helper, the result is a list of two wrappers, and `npm[1].Name` is "v3user". Setting `npm[0].Name = "private"` makes `coreList[0].Name` read "private". Now take an NPM list of "public", null, "v3user" going the other way. A hand-written loop using the implicit operator throws NullReferenceException at the second item. The new helper returns a three-item core list whose middle item is null, and whose first and third items are the very instances the wrappers hold.

Nothing else has to change. `SnmpCredentials.CreateSnmpCredentials(SnmpEntry)` still takes a single wrapper and keeps compiling and behaving as it does. The new members are additive and static, and binary serialization still stores only the wrapped field, since I add no instance state. The file needs `System.Collections.Generic` for `List` and `IEnumerable`. I also add a sentence to each operator's doc comment pointing at the sequence helper, so someone reading the operator learns that collections have their own path.

A test should pin down the following. Order and count are preserved in both directions. Items share state with the source, so a mutation through a wrapper is visible on the core item and the other way round. A null item becomes a null item rather than an exception or a wrapper around null. A null sequence returns null. An empty sequence returns an empty list, not null.

I considered making the helpers extension methods on `IEnumerable`. The class is obsolete and should not spread new members onto common interfaces in callers' namespaces, so plain static methods on the wrapper keep the surface contained and easy to delete along with the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Models;
 
 namespace ValteMex.NPM.Common.Models
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Wraps without copying, so changes made through either object show in both.
+        /// The conversion does not apply to collections; use FromCoreEntries for those.
         /// </summary>
         public static implicit operator SnmpEntry(ValteMex.Orion.Core.Common.Models.SnmpEntry coreSnmpEntry)
         {
@@ -36,12 +38,53 @@
         }
 
         /// <summary>
+        /// Wraps each core entry of the sequence, in order and without copying. A null sequence
+        /// gives null; a null element gives a null item instead of a wrapper around null.
+        /// </summary>
+        public static List<SnmpEntry> FromCoreEntries(IEnumerable<ValteMex.Orion.Core.Common.Models.SnmpEntry> coreSnmpEntries)
+        {
+            if (coreSnmpEntries == null)
+            {
+                return null;
+            }
+
+            var result = new List<SnmpEntry>();
+            foreach (var coreSnmpEntry in coreSnmpEntries)
+            {
+                result.Add(coreSnmpEntry == null ? null : new SnmpEntry(coreSnmpEntry));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the wrapped instance itself. A null wrapper throws here, because the field is
-        /// read without a check.
+        /// read without a check. The conversion does not apply to collections; use ToCoreEntries
+        /// for those.
         /// </summary>
         public static implicit operator ValteMex.Orion.Core.Common.Models.SnmpEntry(SnmpEntry npmSnmpEntry)
         {
             return npmSnmpEntry._coreSnmpEntry;
+        }
+
+        /// <summary>
+        /// Returns the wrapped core entry of each item, in order and without copying. A null
+        /// sequence gives null; a null element gives a null item instead of throwing.
+        /// </summary>
+        public static List<ValteMex.Orion.Core.Common.Models.SnmpEntry> ToCoreEntries(IEnumerable<SnmpEntry> npmSnmpEntries)
+        {
+            if (npmSnmpEntries == null)
+            {
+                return null;
+            }
+
+            var result = new List<ValteMex.Orion.Core.Common.Models.SnmpEntry>();
+            foreach (var npmSnmpEntry in npmSnmpEntries)
+            {
+                result.Add(npmSnmpEntry == null ? null : npmSnmpEntry._coreSnmpEntry);
+            }
+
+            return result;
         }
 
         /// <summary>
